The attack and defense voice button groups always disappear a fixed two seconds after being shown, and that time cannot be tuned per scene. A request arriving while a group is already up gets only what remains of the earlier countdown. Make the visible time adjustable in the Inspector, defaulting to two seconds, and give the latest request the full time, with both groups still hiding together.

MyCoroutine2 waits a hard-coded 2 seconds and then deactivates AttackSoundGroupGO and DefenseSoundGroupGO, whichever of them was requested. The comment in Update says a coroutine runs per request, so two requests close together leave two independent countdowns. The first to expire hides both groups, although the second request has just asked for one of them to be on screen. Other scripts raise EnableAttackSoundGO from touch buttons and EnableDefenseSoundGO from the life script, so overlapping requests are probably ordinary in play.

Take an attack request at 0 s and a defense request at 1.5 s. At present the first countdown ends at 2 s and hides both groups, so the defense buttons get only half a second. The second countdown then ends at 3.5 s and normally finds nothing left to hide. With the new behaviour the countdown from 0 s sees that it has been superseded and stops, and the one from 1.5 s hides both groups at 3.5 s. A lone request at 0 s still ends at 2 s with the default setting; with the setting at 3 it ends at 3 s.

I put the duration in a public float, SoundGroupVisibleTime, beside the group fields, because this component already exposes its settings that way. Its initializer is 2f, so existing scenes that have no stored value should keep today's duration. To recognise the latest request I use a private counter: MyCoroutine2 increments it, remembers its own number, and after the wait leaves early if the number has moved on. Comparing Time.time with a stored deadline would also work, but it rests on float rounding at the moment the wait ends. The counter does not, and it stays correct if someone changes the duration in the Inspector while a wait is pending.

I considered a separate countdown per group. MyCoroutine2 takes no argument and hides both groups, so that would mean changing how it is called and what it promises. Keeping one shared countdown is smaller, at a visible cost: a later defense request also keeps an attack group that is still up on screen until the new countdown ends. Two requests in the same frame behave as they do now, since both waits have the same length and the second one does the hiding. MyCoroutine can still hide the groups sooner; a countdown left over from before that can then no longer cut short a newer request. A zero duration simply hides the groups almost at once, which needs no special handling.

The comments that speak of two seconds, on the group fields, in Update and above MyCoroutine2, have to follow the setting. A test should pin down three cases: a single request hides after the configured time, a second request at 1.5 s keeps the groups up until 3.5 s with the default, and two requests in one frame still hide both groups after a single duration.

@@ -96,11 +96,21 @@
 	/// <summary>
 	/// Found by name in Start only on the owning instance; remote instances keep whatever value the
 	/// Inspector gave them. The static EnableAttackSoundGO and EnableDefenseSoundGO flags ask
-	/// Update to show the matching group for two seconds.
+	/// Update to show the matching group for SoundGroupVisibleTime seconds.
 	/// </summary>
 	public GameObject	AttackSoundGroupGO;
 	public GameObject	DefenseSoundGroupGO;
 	public GameObject	BeforeStartSoundGroupGO;
+	/// <summary>
+	/// Seconds the attack and defense groups stay visible after the latest request to show either
+	/// of them.
+	/// </summary>
+	public float		SoundGroupVisibleTime	= 2f;
+	/// <summary>
+	/// Number of the latest show request; MyCoroutine2 uses it to tell whether a newer request has
+	/// taken over the countdown.
+	/// </summary>
+	private int			SoundGroupShowCount;
 	//-----------------
 	
 	public GameObject	VoiceGO;
@@ -235,8 +245,8 @@
 				LocalPlayAudio	= true;
 			}						
 			// Each request is cleared at once so the group is switched on only one time;
-			// MyCoroutine2 hides both groups again after 2 s, and if both requests arrive in the
-			// same frame two such coroutines run.
+			// MyCoroutine2 hides both groups again after SoundGroupVisibleTime. Each request starts
+			// its own coroutine, but only the one started last hides the groups.
 			if (EnableAttackSoundGO)
 			{
 				EnableAttackSoundGO	= false;
@@ -567,12 +577,17 @@
 		}
 	}
 	/// <summary>
-	/// Hides the attack and defense groups 2 s after Update shows one of them; if MyCoroutine runs
-	/// in the meantime, it may hide them sooner.
+	/// Hides the attack and defense groups SoundGroupVisibleTime seconds after Update last showed
+	/// one of them; if MyCoroutine runs in the meantime, it may hide them sooner.
 	/// </summary>
 	public virtual IEnumerator MyCoroutine2()
 	{
-		yield return new WaitForSeconds(2);
+		SoundGroupShowCount++;
+		int MyShowCount	= SoundGroupShowCount;
+		yield return new WaitForSeconds(SoundGroupVisibleTime);
+		// A newer request has restarted the countdown, so its own coroutine hides the groups.
+		if (MyShowCount != SoundGroupShowCount)
+			yield break;
 		AttackSoundGroupGO.SetActive(false);
 		DefenseSoundGroupGO.SetActive(false);
 	}
